Assigning `Cor` on a product attribute announces changes that did not happen. Giving it the colour it already shows, but as a named colour such as `Color.Red` where the stored value reads back as plain components, is treated as a new colour: `Valor` may be rewritten and `Cor` is notified regardless. A real change notifies `Cor` twice.

Assigning a colour that looks the same should leave `Valor` untouched and raise nothing. A real change should notify `Cor` once and `Valor` once, in that order. Assigning `Color.Empty` over a stored colour should always leave `Valor` empty. Setting `Valor` directly must behave as today.

`Cor` has no storage of its own: it is computed from `Valor` and written back as hex text. Its setter first checks `Cor == value` and returns if they match, then stores the converted text through `Valor`, then calls `OnPropertyChanged(nameof(Cor))` itself. The `Valor` setter has its own equality check and, when the text differs, already notifies `Cor` and then `Valor`. Two things go wrong between these setters: the comparison is too strict, and the last notification is either redundant or false.

The comparison is the root cause. Equality on `System.Drawing.Color` is not only about the visible colour; it also takes into account whether the value is a named colour and what its name is. `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` paint the same pixel, yet `==` says they differ. A colour parsed from hex is probably built from components, so any named colour from a picker or from code fails the check. If the converter returned named colours instead, the component form would fail, so one of the two forms always misses.

Take `Valor` as "#FF0000" and assign `Color.Red`. Today the guard lets it through and the colour is converted. If the converter produces the same text, the `Valor` setter stays silent, but the trailing call still announces `Cor`, which has not moved. If the stored text is "#ff0000" and the converter writes capitals, `Valor` is rewritten and three notifications go out for a colour nobody changed. With the new comparison both sides have the ARGB value 0xFFFF0000, so the setter returns before touching anything, whatever the casing of the stored text.

The rewrite matters more than the noise. This model is mapped as a database entity, so a `Valor` that differs only in casing probably looks like a modification waiting to be saved. I considered comparing the converted hex with `Valor` instead of comparing colours, but that is the check the `Valor` setter already performs, and it is exactly the one defeated by casing or any other equivalent spelling.

Comparing `ToArgb()` alone is not quite enough. `Color.Empty` and `Color.FromArgb(0, 0, 0, 0)` both give 0, yet the first means that there is no colour and the second is a real, fully transparent one. The comparison therefore also requires `IsEmpty` to agree. Alpha stays significant, so a half-transparent red is still different from an opaque one; if the converter drops alpha and yields the text already stored, the `Valor` setter ignores it and nothing is announced, which is right because `Cor` then reads the same as before.

For notifications, I let the `Valor` setter be the only one to speak. With `Valor` empty, assigning `Color.Blue` today raises `Cor`, `Valor`, `Cor`; afterwards it raises `Cor`, `Valor`. The order of the first two is unchanged, and a handler that listens to `Cor` still hears about every real change. I leave the `Valor` setter's own behaviour alone: it announces `Cor` for any new text, even text that is no colour, and narrowing that would mean parsing arbitrary text on every write.

Clearing deserves its own branch. `Color.Empty` is what `Cor` reads as when `Valor` holds no colour, so writing it should produce an empty string. The present code gets there only if `ColorToHex` returns null or an empty string for it, which still has to be checked; if it gives black instead, the attribute silently turns black. Deciding this in the setter makes the result independent of the converter. When `Valor` holds ordinary text that is not a colour, `Cor` already equals `Color.Empty`, so assigning that still returns early and the text survives.

A test should record property names. Assigning `Color.Red` over "#ff0000" should leave the text as it stands and record nothing. Assigning a different colour should record `Cor` then `Valor`, once each. Assigning `Color.Empty` over "#FF0000" should give an empty `Valor`, and over a text such as "110V" should leave it in place. The comments that describe the old comparison and the double notification need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Models a product attribute with type, title, description, a string value and an image, plus
  * state kept out of JSON: a derived color, a list of available attributes and image download
  * details. Cor has no field of its own; it is read from and written to Valor as a hex string
- * through ColorHexConverter, so the two are kept in step. Other setters skip equal values before
- * calling OnPropertyChanged.
+ * through ColorHexConverter, so the two are kept in step. Setting Cor to a color that looks the
+ * same as the current one changes nothing, and its notifications come from the Valor setter.
+ * Other setters skip equal values before calling OnPropertyChanged.
  */
 using JaldaTo.Reflection;
 using System;
@@ -76,7 +77,8 @@
 				if (string.Equals(_Valor, value, StringComparison.Ordinal)) return;
 				_Valor = value;
 
-				// Valor backs Cor, so a change here also notifies Cor, before Valor itself.
+				// Valor backs Cor, so a change here also notifies Cor, before Valor itself. The
+				// Cor setter relies on this and raises no notification of its own.
 				OnPropertyChanged(nameof(Cor));
 				OnPropertyChanged(nameof(Valor));
 			}
@@ -131,15 +133,14 @@
 			}
 			set
 			{
-				// Compares against the color computed from the current Valor; if they match
-				// nothing is written. Otherwise the color is converted to hex and stored through
-				// the Valor setter, with an empty string used when ColorToHex returns null, and
-				// that setter itself notifies Cor and Valor.
-				if (Cor == value) return;
-
-				Valor = ColorHexConverter.ColorToHex(value) ?? "";
-
-				OnPropertyChanged(nameof(Cor));
+				// Compares against the color computed from the current Valor; if both look the
+				// same nothing is written, so an equivalent hex text in Valor is kept as it is.
+				if (MesmaCor(Cor, value)) return;
+
+				// Color.Empty is what Cor reads as when Valor holds no color, so it is stored
+				// as an empty string. Any other color is converted to hex, with an empty string
+				// used when ColorToHex returns null. The Valor setter notifies Cor and Valor.
+				Valor = value.IsEmpty ? "" : (ColorHexConverter.ColorToHex(value) ?? "");
 			}
 		}
 
@@ -192,5 +193,16 @@
 				OnPropertyChanged(nameof(ErroDownloadImagem));
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two colors look the same. The == operator of Color also compares the
+		/// name, so Color.Red differs there from the same red built from its components.
+		/// IsEmpty is compared too, because Color.Empty and a fully transparent black share the
+		/// same ARGB value.
+		/// </summary>
+		private static bool MesmaCor(Color a, Color b)
+		{
+			return a.IsEmpty == b.IsEmpty && a.ToArgb() == b.ToArgb();
+		}
 	}
 }
